An advice entry keeps only its current values. Once someone edits the mother's or the baby's advice, the object cannot say that anything changed, which of the two texts changed, or what stood there before. Callers have to keep their own copy to save only real edits or to undo them.

The entry should report whether it has unsaved changes, and separately for each advice text. It should also let a caller settle the current values or go back to the last settled ones. A freshly deserialized entry counts as unchanged, and the serialized form stays the same.

Every setter here does a single thing: it writes the incoming value over the private field, as in _mmjy = value. The previous value is gone at that moment, and nothing records that a write took place. The header comment says as much, describing plain pass-throughs that share no state. That is fine for carrying data, but this entry holds free text that people revise, and once it has been revised nobody can tell from the object alone.

An example makes the gap concrete. Suppose MotherAdvice holds "Drink more water" and a caller assigns "Rest in the afternoon". Under the present setter _mmjy simply becomes "Rest in the afternoon". If the user cancels, the first text can only come back if the caller kept a copy. If the caller assigns "Drink more water" again, that looks no different from a real edit.

The two advice texts are independent, and the comment beside the InfantAdvice setter says that setting one never touches the other. So a single flag for the whole entry is too coarse. A caller that wants to refresh or send only the baby's advice needs an answer for that text alone. I want HasChanges for the whole entry, IsMotherAdviceChanged and IsInfantAdviceChanged for the two texts, AcceptChanges to settle the current values, and RejectChanges to return to the last settled ones.

The first design I consider is a second set of eight baseline fields, compared on demand. It leaves the setters alone, but every entry then carries twice the fields, even when it is only read. It also needs a baseline filled in at the right time on every path that creates an entry. The other simple option, a boolean raised in each setter, cannot undo anything and stays raised when a text is typed back to what it was.

I prefer to remember an original value only when a setter is about to replace it with something different. The store is a dictionary, _originals, keyed by property name and created on first need. TrackChange runs before the assignment in each setter, while the field still holds the old value. It compares the incoming value with the settled one. If they are equal it drops any remembered original, and otherwise it remembers the current value unless one is already held. The assignment itself stays exactly as it is, so the value a caller sets still lands in the field.

With the earlier example and the entry settled at "Drink more water", assigning "Rest in the afternoon" stores "Drink more water" under MotherAdvice. HasChanges and IsMotherAdviceChanged are then true while IsInfantAdviceChanged is false. Assigning a third text, "Sleep early", keeps "Drink more water" as the original, because the key is already there. RejectChanges puts "Drink more water" back. Assigning "Drink more water" by hand instead removes the key, and HasChanges is false again.

Deserialization is the place where this could easily go wrong. The data contract serializer fills the object through the property setters, so each incoming value that differs from the bare field would be recorded as a change. It also creates the object without running the constructor or the field initializers. Two things follow. The dictionary cannot rely on an initializer, which is why it is checked for null and created lazily. And a callback marked with OnDeserialized has to settle the values once they are all in place, so that an entry that has just arrived reports no changes.

Entries built in code behave differently, and that should be stated openly. An object made with new and then filled property by property reports changes, because its values do differ from its starting ones. For a brand new entry that is the right answer. Code that fills an entry from stored data has to call AcceptChanges afterwards if it wants edits measured from there. Existing loading code probably does not care, since nothing asks the question today, but any caller that starts using HasChanges has to settle its loaded entries first.

The contract must not move. The class is marked with DataContractAttribute and only members marked DataMember are serialized, so a private field without that mark stays off the wire. I also make the new queries methods rather than properties. Reflection-based mapping or grid binding tends to pick up every public property, and an extra boolean could surface there as a column. A consequence is that the change state does not travel: an edited entry sent to another process arrives settled, so the sender has to make any decision that depends on changes.

All eight settable values take part, including the identifiers, the status byte and last_modified. Leaving last_modified out is tempting, because a stamp is not content, but then RejectChanges would restore the old text beside a newer time and the entry would misstate itself. Setting only the stamp therefore makes HasChanges true. A caller interested in the texts alone has the two narrower questions for that.

The comparison uses object.Equals on boxed values. For strings this is an exact ordinal comparison, so a difference in case or spacing counts as a change, and null differs from an empty string. For the status byte it is plain numeric equality. For DateTime it compares the ticks and ignores Kind, so assigning the same ticks with another Kind is not recorded as a change, though the setter still stores the new value. I accept that, since it is the same moment as far as the ordinary equality of the type goes.

RejectChanges writes to the private fields directly rather than through the properties. Going through the setters would alter the dictionary while it is being consulted, and there is no reason to track a restoration. OriginalOf returns the remembered value, or the current one when nothing is remembered, so untouched values pass through unchanged. The dictionary is dropped at the end, which means a second call does nothing. The cost elsewhere is small: a setter now boxes the byte or the date, and setters called from several threads on one entry would share a dictionary that is not safe for that. A data object like this is probably never used that way.

Two comments become false and need new wording. The header can no longer claim that the properties share no state or call order, because AcceptChanges and RejectChanges depend on what was set before them. The class summary says the private fields are reached only through the properties, which stops being true once RejectChanges writes to them. The remark that last_modified is not stamped automatically still holds, since none of the new methods sets a time of its own.

Tests should pin down the observable rules. Changing one advice text marks that text and not the other. Setting the settled value again clears the mark. Several changes in a row still reject to the settled value, and accepting in between moves the point to return to. RejectChanges should be checked on all eight values, because a mistyped key would quietly skip one. A round trip through DataContractSerializer should give an entry with HasChanges false, and the XML of an edited entry should match that of an entry holding the same values after AcceptChanges.

@@ -1,10 +1,11 @@
 /*
  * Carries one advice entry for a mother and baby as a serializable data object, keyed by user,
  * data and archive IDs, with an item category, two free-text advice strings, a status byte and a
- * last-modified time. The properties are plain pass-throughs to private fields and share no state
- * or call order.
+ * last-modified time. Each property stores what it is given and remembers the value it replaces, so
+ * an entry can report its unsaved changes and return to the values last settled by AcceptChanges.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using eroStandComm;
 
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// Only the [DataMember] properties form the contract; the private fields are not serialized on
-    /// their own and are reached only through those properties.
+    /// their own. The record of changes stays local, so a deserialized entry starts out unchanged.
     /// </summary>
     [DataContractAttribute]
     public class BabyHealthAdvice
@@ -40,6 +41,11 @@
         /// caller sets it.
         /// </summary>
         private DateTime _last_modified = DefaultValue.DefaultValueForNullDate; //最后修改日期
+        /// <summary>
+        /// Settled values of the changed properties, keyed by property name. Null until the first
+        /// change; deserialization skips field initializers, so it must never be assumed to exist.
+        /// </summary>
+        private Dictionary<string, object> _originals;//修改前的值
         #endregion
 
         #region 构造函数
@@ -64,6 +70,7 @@
             }
             set
             {
+                TrackChange("UserId", _yhid, value);
                 _yhid = value;
             }
         }
@@ -79,6 +86,7 @@
             }
             set
             {
+                TrackChange("RecordId", _sjid, value);
                 _sjid = value;
             }
         }
@@ -94,6 +102,7 @@
             }
             set
             {
+                TrackChange("ArchiveId", _daid, value);
                 _daid = value;
             }
         }
@@ -109,6 +118,7 @@
             }
             set
             {
+                TrackChange("ItemCategory", _bbxmll, value);
                 _bbxmll = value;
             }
         }
@@ -124,6 +134,7 @@
             }
             set
             {
+                TrackChange("MotherAdvice", _mmjy, value);
                 _mmjy = value;
             }
         }
@@ -141,6 +152,7 @@
             // the other.
             set
             {
+                TrackChange("InfantAdvice", _bbjy, value);
                 _bbjy = value;
             }
         }
@@ -156,6 +168,7 @@
             }
             set
             {
+                TrackChange("Status", _zt, value);
                 _zt = value;
             }
         }
@@ -171,8 +184,99 @@
             }
             set
             {
+                TrackChange("last_modified", _last_modified, value);
                 _last_modified = value;
             }
+        }
+        #endregion
+
+        #region 修改跟踪
+        /// <summary>
+        /// True when any property differs from its settled value. These are methods rather than
+        /// properties so that property-based mapping and binding do not pick them up.
+        /// </summary>
+        public bool HasChanges()
+        {
+            return _originals != null && _originals.Count > 0;
+        }
+        /// <summary>
+        /// 妈妈建议是否已修改
+        /// </summary>
+        public bool IsMotherAdviceChanged()
+        {
+            return _originals != null && _originals.ContainsKey("MotherAdvice");
+        }
+        /// <summary>
+        /// 宝宝建议是否已修改
+        /// </summary>
+        public bool IsInfantAdviceChanged()
+        {
+            return _originals != null && _originals.ContainsKey("InfantAdvice");
+        }
+        /// <summary>
+        /// Settles the current values. Call it after filling an entry from stored data or after
+        /// saving it, so that later changes are measured from there.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _originals = null;
+        }
+        /// <summary>
+        /// Returns every property to its settled value, including last_modified.
+        /// </summary>
+        public void RejectChanges()
+        {
+            // The fields are written directly so that the restoration is not tracked itself.
+            _yhid = (string)OriginalOf("UserId", _yhid);
+            _sjid = (string)OriginalOf("RecordId", _sjid);
+            _daid = (string)OriginalOf("ArchiveId", _daid);
+            _bbxmll = (string)OriginalOf("ItemCategory", _bbxmll);
+            _mmjy = (string)OriginalOf("MotherAdvice", _mmjy);
+            _bbjy = (string)OriginalOf("InfantAdvice", _bbjy);
+            _zt = (byte)OriginalOf("Status", _zt);
+            _last_modified = (DateTime)OriginalOf("last_modified", _last_modified);
+            _originals = null;
+        }
+        /// <summary>
+        /// The serializer fills the object through the setters, which would otherwise leave every
+        /// received value marked as a change.
+        /// </summary>
+        [OnDeserialized]
+        private void SettleAfterDeserialization(StreamingContext context)
+        {
+            AcceptChanges();
+        }
+        /// <summary>
+        /// Must run before the field is assigned. Only the first replaced value is kept, and it is
+        /// dropped again when the property returns to it.
+        /// </summary>
+        private void TrackChange(string name, object current, object value)
+        {
+            if (object.Equals(OriginalOf(name, current), value))
+            {
+                if (_originals != null)
+                {
+                    _originals.Remove(name);
+                }
+                return;
+            }
+            if (_originals == null)
+            {
+                _originals = new Dictionary<string, object>();
+            }
+            if (!_originals.ContainsKey(name))
+            {
+                _originals.Add(name, current);
+            }
+        }
+        private object OriginalOf(string name, object current)
+        {
+            object original;
+            if (_originals != null && _originals.TryGetValue(name, out original))
+            {
+                return original;
+            }
+            return current;
         }
         #endregion
     }
